A new outpatient record opens as a completely blank form, even though the patient is already known by sickId. Staff have to retype name, sex, ID card number and similar details that the basic archive form already prefills from the patient record. New outpatient forms should arrive with those patient fields filled in. Fields the outpatient form does not define must not be added to it.

Today GetSickMedicalXmlDoc has two branches. A positive medicalNo loads the saved form through _formHelper.GetFormInfo. Anything else returns _formHelper.GetFormDefaultInfo untouched, and the comment above the branch says so. The basic archive path in the same class takes the default form and fills it from ArchiveCommonDAL.GetSickInfo. The outpatient path skips that step, so every new visit record starts empty while the patient row sits one query away. That is the gap I want to close.

I could copy the basic archive block, but it uses SetElementValue, which adds any element the form lacks. That suits the basic archive, whose save code probably expects those fields. The MedicalArchive form has its own layout, and pushing SICK_NAME, BIRTHDAY and the rest into a form that does not declare them could confuse SaveFormInfo on the way back. So I fill only elements that already exist under ROOT, through a small private helper that looks the element up and calls SetValue only when it is found. That way the form definition decides what gets carried over, and changing the form later needs no code change here. I keep to the plain identity columns: SICK_NAME, SICK_SEX, IDENTITY_CARD_NO, INSUR_CARD_NO and BIRTHDAY. The basic archive's code translations, such as occupation and zone names, are specific to that form.

Edge cases. With sickId of 0 or below there is no patient to read, so I skip the query and return the default form exactly as before. If GetSickInfo returns no row, or the parsed document has no ROOT element, the default string is also returned unchanged, so no reformatting happens in those cases. SICK_SEX and BIRTHDAY are written only when not null, the same guard the basic archive uses for SICK_SEX. Otherwise a null birthday would go through To<DateTime> into a meaningless date. The default text is parsed as XML here, just as GetSickArchiveXmlDoc already does with its default form. The form helper probably returns well-formed XML for MedicalArchive too, but that still has to be checked. The saved-record branch (medicalNo > 0) and SaveSickMedicalXmlDoc stay as they are. The comment above the branch has to be rewritten, because it would otherwise claim no prefilling happens.

A test should cover three cases. First, a default form that declares SICK_NAME but not SICK_SEX comes back with SICK_NAME set and still without a SICK_SEX element. Second, a patient with a null BIRTHDAY leaves that element at its default. Third, a call with sickId 0 returns the default text unchanged.

As an example, take sickId 88 whose row has SICK_NAME "Test" and SICK_SEX 1, medicalNo 0, and a default form with an empty SICK_NAME and no SICK_SEX. Today the result is the blank default form. With the change, SICK_NAME reads "Test" and no SICK_SEX element appears. The same call with medicalNo 5 still returns the saved record from GetFormInfo, unchanged.

@@ -441,13 +441,47 @@
         {
             var strResult = string.Empty;
             var formName = "MedicalArchive"; //动态表单名称
-            // A positive medicalNo loads the saved outpatient form. Otherwise the blank default
-            // form is returned as is, with none of the prefilling done for the basic archive.
+            // A positive medicalNo loads the saved outpatient form. Otherwise the default form is
+            // prefilled from the patient record, but only in fields the form already defines, so
+            // unlike the basic archive no elements are added to it.
             if (medicalNo > 0)
                 strResult = _formHelper.GetFormInfo(orgId, sickId, medicalNo, formName, deptCode, staffCode);
             else
+            {
                 strResult = _formHelper.GetFormDefaultInfo(orgId, sickId, formName, deptCode, staffCode);
+                if (sickId > 0 && strResult.IsNotNull())
+                {
+                    var dt = new ArchiveCommonDAL().GetSickInfo(sickId);
+                    if (dt.Rows.Count > 0)
+                    {
+                        var xDoc = XDocument.Parse(strResult);
+                        var root = xDoc.Element("ROOT");
+                        if (root != null)
+                        {
+                            var row = dt.Rows[0];
+                            SetExistingElementValue(root, "SICK_NAME", row["SICK_NAME"].ToString());
+                            if (row["SICK_SEX"].IsNotNull())
+                                SetExistingElementValue(root, "SICK_SEX", row["SICK_SEX"].To<int>());
+                            SetExistingElementValue(root, "IDENTITY_CARD_NO", row["IDENTITY_CARD_NO"].ToString());
+                            SetExistingElementValue(root, "INSUR_CARD_NO", row["INSUR_CARD_NO"].ToString());
+                            if (row["BIRTHDAY"].IsNotNull())
+                                SetExistingElementValue(root, "BIRTHDAY", row["BIRTHDAY"].To<DateTime>().ToDateString());
+                            strResult = xDoc.ToString(SaveOptions.None);
+                        }
+                    }
+                }
+            }
             return strResult;
+        }
+
+        /// <summary>
+        /// Sets the value of a child element only when the form already defines it; unlike
+        /// SetElementValue it never adds an element the form does not have.
+        /// </summary>
+        private static void SetExistingElementValue(XElement root, string name, object value)
+        {
+            var element = root.Element(name);
+            if (element != null) element.SetValue(value);
         }
 
         /// <summary>
